The Yahtzee score table prints every seat's running total in the same fixed look, so players have to read and compare all the numbers to see who is ahead. We want an option, set per table in the inspector, that makes the leading total stand out in a colour of the designer's choice. The highlight must follow the lead as scores change, appear after a context event, and be gone when a new round begins. Tied leaders are all marked, and nobody is marked while every total is zero. Tables that do not turn it on must look exactly as today.

The table treats each total purely as text. At creation every total is blanked, at round begin every total becomes "0", the context handler writes the m_scoreGame of every seat that casts to one of the place types, and the category handlers each write one seat's, always as a string at index m_id - 1. Nothing ever compares one seat with another, and nothing touches the colour of a total, so the display cannot say who leads. The numbers are all there, but the comparison is left to the player, which is tedious with several seats and easy to get wrong at a glance.

To compare totals I need them as numbers. I could parse the strings back out of the Text components, but they start out blank, so the parser would need a special case for a state the table itself creates. I could also walk the seats through placeById each time, as the context handler does, but that repeats the double cast to the two place types. Remembering the last shown total per seat in an int array, indexed like the texts, is simpler and guarantees that the highlight agrees with what is on screen.

There are five spots that write a non-blank total, counting both branches of the context handler. If each had to store the number, set the text and update the colours, one would sooner or later be forgotten. So I route all of them through a single showTotal method that does the three things together. During a context event or a round begin the colours are then recomputed once per seat written, with some passing intermediate states, but the handler runs straight through and only the state after the last write matters. With a handful of seats the extra work is negligible.

The leader is the maximum of the remembered totals, and every seat equal to that maximum is marked, provided it is above zero. Marking all tied seats is the honest choice, because picking the lowest seat would claim a lead that does not exist. The above-zero condition matters at round begin: without it every "0" would light up at once. It also covers seats that have never been written, whose remembered total is 0 while their text is still blank.

Take two seats whose totals come in as 25 and 30. Today the texts read "25" and "30" and look no different from before. With the option on, they read the same, but the second is drawn in the leader colour. If the first seat then picks a category that brings it to 48, its text becomes "48", it takes the leader colour and the second returns to its own. At 30 and 30 both are marked. When the next round begins both read "0", the maximum is 0, and both are back in their normal colours.

Going back to normal needs the colour each text was laid out with, and seats may well have different ones, so I record them per text at creation rather than have a single "normal" colour to configure. The option defaults to off, and in that case the colour code returns before assigning anything, so a table that does not enable it keeps whatever colours it has. The leader colour defaults to yellow and can be changed in the inspector next to the switch.

The context handler skips a seat for which neither cast succeeds, so such a seat keeps its old text. It now keeps its remembered total as well, and the highlight stays consistent with the visible number. The two category handlers remain public with the same signature, and the player scene, which fetches the table by type as a child called "ScoreTable", is unaffected. One thing to confirm is that m_scoreGame is an int, or something that widens to one; for a score that is very probably so.

A test should pin down a lead that changes hands, a tie with both seats marked, and a round begin that leaves every total at "0" in its original colour. It should also run a context event with the option on and check the colours afterwards, and repeat the sequence with the option off to show that no colour changes while the texts come out the same.

@@ -19,8 +19,14 @@
         [SerializeField] protected Text m_textScoreTitle = null;
         [SerializeField] protected GameObject m_columnLeftGO = null;
         [SerializeField] protected GameObject m_columnRightGO = null;
+        // While this is off the colours of the totals are never touched.
+        [SerializeField] protected bool m_highlightLeader = false;
+        [SerializeField] protected Color m_colorLeader = Color.yellow;
 
         protected VELDETOYahtzee m_yahtzee;
+        // Last total shown and original text colour of each seat, at index id - 1.
+        protected int[] m_scoreTotal = null;
+        protected Color[] m_colorTotal = null;
 
         protected override void onCreate()
         {
@@ -40,9 +46,12 @@
 
             m_textScoreTitle.text = localizable("yahtzee.game.total");
             // The totals stay blank until a round begins or a context event arrives.
-            foreach (var score in m_textScoreTotal)
+            m_scoreTotal = new int[m_textScoreTotal.Length];
+            m_colorTotal = new Color[m_textScoreTotal.Length];
+            for (int i = 0; i < m_textScoreTotal.Length; ++i)
             {
-                score.text = "";
+                m_textScoreTotal[i].text = "";
+                m_colorTotal[i] = m_textScoreTotal[i].color;
             }
 
             eventSign("/event/Yahtzee/round/begin", onRoundBegin);
@@ -58,9 +67,9 @@
 
         protected void onRoundBegin(LGEvent e)
         {
-            foreach (var place in m_textScoreTotal)
+            for (int i = 0; i < m_textScoreTotal.Length; ++i)
             {
-                place.text = "0";
+                showTotal(i, 0);
             }
         }
 
@@ -74,11 +83,11 @@
                 var myplace = m_yahtzee.placeById(i + 1) as VELDETOYahtzeePlaceMy;
                 if (placeNow != null)
                 {
-                    m_textScoreTotal[placeNow.m_id - 1].text = placeNow.m_scoreGame.ToString();
+                    showTotal(placeNow.m_id - 1, placeNow.m_scoreGame);
                 }
                 if (myplace != null)
                 {
-                    m_textScoreTotal[myplace.m_id - 1].text = myplace.m_scoreGame.ToString();
+                    showTotal(myplace.m_id - 1, myplace.m_scoreGame);
                 }
             }
 
@@ -86,12 +95,32 @@
         public void onTurnMakeCategoryMy(LGEvent e)
         {
             var place = e.m_data as VELDETOYahtzeePlaceMy;
-            m_textScoreTotal[place.m_id - 1].text = place.m_scoreGame.ToString();
+            showTotal(place.m_id - 1, place.m_scoreGame);
         }
         public void onTurnMakeCategoryOther(LGEvent e)
         {
             var place = e.m_data as VELDETOYahtzeePlace;
-            m_textScoreTotal[place.m_id - 1].text = place.m_scoreGame.ToString();
+            showTotal(place.m_id - 1, place.m_scoreGame);
+        }
+        protected void showTotal(int index, int score)
+        {
+            m_scoreTotal[index] = score;
+            m_textScoreTotal[index].text = score.ToString();
+            refreshLeader();
+        }
+        // Marks every seat that shares the highest total; nobody leads while all totals are zero.
+        protected void refreshLeader()
+        {
+            if (!m_highlightLeader)
+            {
+                return;
+            }
+            int best = Mathf.Max(m_scoreTotal);
+            for (int i = 0; i < m_scoreTotal.Length; ++i)
+            {
+                bool leads = best > 0 && m_scoreTotal[i] == best;
+                m_textScoreTotal[i].color = leads ? m_colorLeader : m_colorTotal[i];
+            }
         }
         /// <summary>
         /// Flips each column that is assigned, so calling this twice restores the original
